Roof-tile accessories are laid out separately for each outline segment. When a straight eaves, ridge or side is divided by intermediate points, every piece rounds its tile count up on its own, so the layer gets too many tiles and they overlap at the joints. Segments that follow one another in a straight line should be tiled as one edge. The slot values kept on the layer should also come only from edges that actually receive tiles; today any segment can overwrite them. Tile counts, positions and stored slots will change for such layers.

PrepareElements takes the layer's segments one at a time. For each one whose two points are found, it puts them into P1 and P2 and calls Generate. The handler therefore knows only the length of that single segment, and everything it derives (the count, the slot and the starting points) belongs to the segment and not to the roof edge it is part of.

That matters because the count is rounded up. With the default slot, the number of tiles is the length divided by the maximum size, rounded up, and the slot is whatever is left after subtracting the minimum size, clamped at 0. Rounding up once per edge is right, since the edge has to be covered. Rounding up once per piece can add a surplus at an intermediate point, and an outline easily has such points where another line meets a straight eaves.

Take an eaves with a minimum width of 240 and a maximum of 300, drawn as two segments of 400 in line. Today each segment gives 2 rows. The slot works out as 200 minus 240, which is negative and becomes 0, so the tiles of the first segment start at 0 and 240 and those of the second at 400 and 640. The tile from 240 reaches 480 and lies over the one that starts at 400. The layer ends up with four tiles and a SlotX of 0.

Taken as one edge of 800, the same eaves needs 3 rows. The truncated step is 266, the slot is 26, and the tiles start at 0, 266 and 532. That is one tile fewer, no overlap in the middle, and a slot that describes the edge as a whole.

There is a second consequence of feeding every segment through the handler. It writes SlotX and SlotY on the layer each time the default slot is in use, whether or not the segment then receives a tile. Suppose a ridge layer holds a horizontal segment of 1000 followed by a vertical one of 600, with the same widths. The ridge is laid with a slot of 10, but the vertical segment computes 300 minus 240 and leaves 60 in SlotX. A later calculation with UseDefaultSlot off would start from 60, a value that never applied to any tile.

Both problems come from the same place: the unit handed to the generator is the wrong one. So I want PrepareElements to work from a list of straight edges, built first, in which segments that take no tiles are absent and segments in line are joined. The counting and slot arithmetic in the handler can stay as it is, because it is correct once the length it receives is the length of a whole edge.

The alternative would be to keep one call per segment and carry the remainder of one segment over to the next inside the handler. That depends on the segments arriving in order along the edge, and it could not give one even slot, because the total length is not known when the first piece is laid. Joining before generation avoids both difficulties, and it keeps the geometry apart from the placement.

For joining I compare end points by exact equality. Two segments that meet at one outline point convert the same point, so their coordinates should be identical, and a tolerance would only raise the question of how large it may be. For direction I use EdgeIsVertical and EdgeIsHorizontal, the checks this class already relies on. I apply them to both parts and also to the joined edge. If those checks allow a small deviation, which I have not confirmed, a chain of slightly tilted pieces could otherwise add up to an edge that no longer passes and would lose its tiles. With the third check, such a piece simply stays separate.

Sharing a point and a direction is not quite enough. A segment that doubles back over another one also shares a point and is also vertical or horizontal, but it does not make the edge longer. The product of the two signed distances is negative in that case, so I refuse the join there. A segment of zero length gives a product of zero and is absorbed without changing anything, which lets the pieces on either side of it still meet.

The order of the segment list should not matter. Each new segment is tried against every edge gathered so far, and each match is taken out of the list and merged into it. A segment that closes the gap between two earlier pieces therefore joins both in the same pass. One pass is enough, since edges already in the list have been tried against each other. The merged edge goes to the end of the list, so the slot that stays on the layer is the one of the edge containing the last tiled segment. With several separate edges the last one still decides, and I am leaving that alone, because the layer has only one pair of slot values.

The direction filter pairs the Side, SideLeft and SideRight types with vertical edges, and Ridge and Eaves with horizontal ones. Any other type takes nothing. This has to agree with the pairing in the handler, which emits tiles only for matching directions, so the comment on the filter says so. I keep the handler's own checks as well: they still choose which columns a side edge gets, and they do no harm to an edge that has already been filtered.

One effect is worth stating plainly. If a layer has no edge that takes tiles, the handler is never reached and SlotX and SlotY keep the values they had before, where today they would be rewritten from an irrelevant segment. I think that is the better outcome. Layers whose tiled edges are single segments keep the same length per edge, so their counts and positions should not move. The generator is also no longer started for segments that take nothing. That should cost nothing, as placement happens in the handler, but GeneratorEdge deserves a quick look for other work done in Generate.

The joined edge may run from either end, because its outer points are stored in whatever order the merge produces. That is probably harmless, since the placement is meant to begin at the end with the smaller coordinate, but a test should cover it by listing the two segments in both orders and in both drawing directions.

Tests should pin the 400 plus 400 eaves at three tiles starting at 0, 266 and 532 with a SlotX of 26, and the same figures when the pieces arrive in reverse. Three pieces with the middle one listed last should give one edge. Two segments of 300 should still give tiles at 0 and 300 with a slot of 60, which is what they give separately. Two horizontal segments with a gap between them must stay separate, and so must two that meet at a corner. Finally, the ridge layer with the vertical 600 listed last should keep 10 in SlotX.

@@ -1,13 +1,16 @@
 /*
  * Builds roof-tile accessory items along the edges of an outline layer. Optimize runs the base
- * step and DeleteResults, then calls PrepareElements. PrepareElements puts the two end points of
- * each segment into the GeneratorEdge made in the constructor as P1 and P2, then calls Generate.
+ * step and DeleteResults, then calls PrepareElements. PrepareElements works on straight edges, not
+ * on single segments: segments whose direction takes no tiles are left out, and segments that
+ * follow one another in line are joined into one edge. It puts the two outer end points of each
+ * edge into the GeneratorEdge made in the constructor as P1 and P2, then calls Generate.
  * The handler subscribed in the constructor reads P1 and P2 back, works out how many tiles the
  * edge needs and the slot between them, and places them through CreateRoofTile. Which edges get
  * tiles depends on the edge direction and on the roof tile type read in ReadCalibrationParams. The
  * rows, cols and slot fields are rewritten for every edge.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel.DataAnnotations;
 using Zalrator.BLL.DCalc.Model;
@@ -28,8 +31,8 @@
         protected Double unitWeight;
         protected RoofTileType roofTileType;
         /// <summary>
-        /// Gap added after each tile along an edge, either computed per edge or taken from the
-        /// layer's SlotX/SlotY.
+        /// Gap added after each tile along an edge, either computed per straight edge that takes
+        /// tiles or taken from the layer's SlotX/SlotY.
         /// </summary>
         protected Double slotWidth;
         protected Double slotLength;
@@ -71,8 +74,9 @@
         }
 
         /// <summary>
-        /// Handles one edge: it counts tiles from the edge length, fixes the slot, then emits tiles
-        /// only for the matching pair of edge direction and roof tile type.
+        /// Handles one straight edge, which may span several segments: it counts tiles from the
+        /// whole edge length, fixes the slot, then emits tiles only for the matching pair of edge
+        /// direction and roof tile type.
         /// </summary>
         void materialGenerator_GenerateEvent(object sender)
         {
@@ -86,7 +90,8 @@
             Double length = MathAlgorithms.Dist(generator.P1, generator.P2);
 
             // Default slot: the tile count is the length divided by the max size, rounded up. The
-            // slot then stretches the tiles so that they fill the edge evenly.
+            // rounding happens once per straight edge, not once per segment. The slot then
+            // stretches the tiles so that they fill the edge evenly.
             if (calculatingOutlineLayer.UseDefaultSlot)
             {
                 rows = (int)(length / maxEffectiveWidth);
@@ -100,13 +105,16 @@
                 // Example: length 1000 and maxEffectiveWidth 300 give rows 3, plus 1 for the
                 // remainder 100, so 4. Then (int)(1000 / 4) = 250, and with minEffectiveWidth 240
                 // the slot is 10, so 4 tiles at step 250 fill the edge exactly. A negative slot is
-                // clamped to 0.
+                // clamped to 0. Two segments of 400 in line come here as one length of 800, which
+                // gives 3 tiles at step 266, where two separate lengths would give 2 + 2 tiles.
                 slotWidth = (int)(length / rows) - minEffectiveWidth;
                 if (slotWidth < 0) slotWidth = 0;
                 slotLength = (int)(length / cols) - minEffectiveLength;
                 if (slotLength < 0) slotLength = 0;
                 // The computed slots are stored on the layer, so a later run with UseDefaultSlot
-                // off starts from them.
+                // off starts from them. PrepareElements passes only edges that take tiles, so the
+                // stored slots always belong to a tiled edge; with several edges the last one
+                // decides.
                 calculatingOutlineLayer.SlotX = slotWidth;
                 calculatingOutlineLayer.SlotY = slotLength;
             }
@@ -198,6 +206,26 @@
         }
 
         /// <summary>
+        /// Tells whether an edge of this direction gets tiles of the current roof tile type. The
+        /// pairs must agree with the checks in materialGenerator_GenerateEvent.
+        /// </summary>
+        private bool TakesTiles(Point p1, Point p2)
+        {
+            switch (roofTileType)
+            {
+                case RoofTileType.Side:
+                case RoofTileType.SideLeft:
+                case RoofTileType.SideRight:
+                    return DemandCalculator.Core.Math.EdgeIsVertical(p1, p2);
+                case RoofTileType.Ridge:
+                case RoofTileType.Eaves:
+                    return DemandCalculator.Core.Math.EdgeIsHorizontal(p1, p2);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Adds one tile item to the layer being calculated at the given point. The string names
         /// the kind of item that ReqItemFactory creates.
         /// </summary>
@@ -236,24 +264,51 @@
 
 
         /// <summary>
-        /// Segments whose end point IDs are not found in the outline are skipped. P1 and P2 must be
-        /// set before each Generate call, because the handler reads them from the generator.
-        /// </summary>
-        private void PrepareElements()
-        {
+        /// Gathers the straight edges to tile. Segments whose end point IDs are not found in the
+        /// outline are skipped, and so are segments whose direction takes no tiles.
+        /// </summary>
+        private List<StraightEdge> CollectStraightEdges()
+        {
+            List<StraightEdge> edges = new List<StraightEdge>();
             DmdOutline outline = calculatingOutlineLayer.DmdOutline;
             foreach (DmdSegment segment in calculatingOutlineLayer.SegmentList)
             {
                 DmdPoint point1 = outline.GetPointByID(segment.DmdPoint1ID);
                 DmdPoint point2 = outline.GetPointByID(segment.DmdPoint2ID);
-                if (point1 != null && point2 != null)
-                {
-                    RoofTilesAccessoriesMaterialGenerator.P1 = MetadataOperation.ConvertDmdPointToSysPoint(point1);
-                    RoofTilesAccessoriesMaterialGenerator.P2 = MetadataOperation.ConvertDmdPointToSysPoint(point2);
-
-                    //Uruchomienie generatora
-                    RoofTilesAccessoriesMaterialGenerator.Generate(calculatingOutlineLayer.DmdOutline);
-                }
+                if (point1 == null || point2 == null)
+                    continue;
+
+                Point p1 = MetadataOperation.ConvertDmdPointToSysPoint(point1);
+                Point p2 = MetadataOperation.ConvertDmdPointToSysPoint(point2);
+                if (!TakesTiles(p1, p2))
+                    continue;
+
+                // The new segment may touch an earlier edge at each of its ends, so every edge is
+                // tried. Joined edges leave the list, and the result goes to its end.
+                StraightEdge edge = new StraightEdge(p1, p2);
+                for (int i = edges.Count - 1; i >= 0; i--)
+                {
+                    if (edge.TryJoin(edges[i]))
+                        edges.RemoveAt(i);
+                }
+                edges.Add(edge);
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Runs the generator once per straight edge. P1 and P2 must be set before each Generate
+        /// call, because the handler reads them from the generator.
+        /// </summary>
+        private void PrepareElements()
+        {
+            foreach (StraightEdge edge in CollectStraightEdges())
+            {
+                RoofTilesAccessoriesMaterialGenerator.P1 = edge.Start;
+                RoofTilesAccessoriesMaterialGenerator.P2 = edge.End;
+
+                //Uruchomienie generatora
+                RoofTilesAccessoriesMaterialGenerator.Generate(calculatingOutlineLayer.DmdOutline);
             }
         }
 
@@ -282,5 +337,67 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A straight edge of the layer: one segment, or several that follow one another in line.
+        /// Start and End are the two outer end points, in no particular order.
+        /// </summary>
+        private class StraightEdge
+        {
+            public Point Start { get; private set; }
+            public Point End { get; private set; }
+
+            public StraightEdge(Point start, Point end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Extends this edge by the other one when both share an end point and lie in line.
+            /// Otherwise returns false and changes nothing.
+            /// </summary>
+            public bool TryJoin(StraightEdge other)
+            {
+                if (End == other.Start)
+                    return TryExtend(Start, End, other.End);
+                if (End == other.End)
+                    return TryExtend(Start, End, other.Start);
+                if (Start == other.Start)
+                    return TryExtend(End, Start, other.End);
+                if (Start == other.End)
+                    return TryExtend(End, Start, other.Start);
+                return false;
+            }
+
+            private bool TryExtend(Point first, Point shared, Point last)
+            {
+                if (!IsInLine(first, shared, last))
+                    return false;
+
+                Start = first;
+                End = last;
+                return true;
+            }
+
+            /// <summary>
+            /// Both parts and the joined edge must have the same direction. The product is negative
+            /// when the second part turns back over the first one.
+            /// </summary>
+            private static bool IsInLine(Point first, Point shared, Point last)
+            {
+                if (DemandCalculator.Core.Math.EdgeIsVertical(first, shared)
+                    && DemandCalculator.Core.Math.EdgeIsVertical(shared, last)
+                    && DemandCalculator.Core.Math.EdgeIsVertical(first, last))
+                    return (shared.Y - first.Y) * (last.Y - shared.Y) >= 0;
+
+                if (DemandCalculator.Core.Math.EdgeIsHorizontal(first, shared)
+                    && DemandCalculator.Core.Math.EdgeIsHorizontal(shared, last)
+                    && DemandCalculator.Core.Math.EdgeIsHorizontal(first, last))
+                    return (shared.X - first.X) * (last.X - shared.X) >= 0;
+
+                return false;
+            }
+        }
     }
 }
